The two music manager tests each spell out the same setup by hand. They create a GameObject, deactivate it, add the manager, fill its fields and then reactivate it so that Awake sees the data. Each also sets the music slider to the "off" value itself, and the old-manager test repeats the run-then-check-what-plays step again and again. The shared setup rule is explained in only one test, so a new manager test could easily get the order wrong. Please fold the repeated scaffolding into shared pieces. Every existing check must stay in place, with the same values and the same timing.

Today `OldManagerPlaysThePhrasesOfASongOnFreeSources` and `ManagerStaysFadesInAndOutIntoAnotherSongAndFollowsTheSlider` both open with the same ritual. They call `new GameObject()` and `go.SetActive(false)`, add the manager component, assign its serialized fields, and only then call `go.SetActive(true)`. The first test carries a comment explaining why the order matters: the object stays inactive until the fields are set, so Awake sees the songs, phrases and sources. The second test repeats the order without the comment. That ordering is the one fragile part of these tests. If someone writes a third manager test, copies the second one and moves `SetActive(true)` up a line, Awake runs against empty fields and the test fails for a reason unrelated to the music logic.

The rest of the duplication is smaller but of the same kind. The old-manager test walks through the song as pairs: `EngineLoop.RunFor(2f)` followed by `Assert.Equal(..., Playing(m.audios))`, three times, and then `RunFor(0.4f)` with an empty-string check. Both tests switch the music off with `MUI_data.SetFloat(eSlider.music, 0.05f)`. Only the first one says that 0.05 counts as off, and the magic number sits in two places that have to stay in agreement.

The setup helper is the piece I care most about. I want one generic method that takes the component type and a setup callback, then does the deactivate, add, setup and activate sequence in that order. The explanatory comment moves onto the helper, so it applies to every caller. The callback receives both the GameObject and the new component. The old manager needs the object to add its two `AudioSource`s, and the new manager needs it to add the single `AudioSource` that `go.audio` later resolves to. The constraint is `where T : Component`, which `AddComponent<T>` already requires. I write the delegate as `System.Action<GameObject, T>` fully qualified, so the file needs no extra `using`.

I considered making the helper return the GameObject rather than the component. The old-manager test, though, works almost entirely through `m` (`m.audios`, `m.phraseIndex`, `m.GetClip`, the reflection on `clipsNum`), while the new-manager test works almost entirely through `go` (`Instantiate(go)`, `Assert.True(go)`, `go.audio`). Returning the component and reading `.gameObject` in the one place that needs the object keeps both call sites short. I name the lambda parameters `o` and `mm` so they cannot collide with the outer `go` and `m` locals. Older C# rejects a lambda parameter that shadows an enclosing local.

Inside the callbacks the order of work is preserved. For the new manager, the `AudioSource` is still added after the `MusicManager` component and before activation, exactly as now. For the old manager, the two sources are created on the same object before activation. Awake therefore sees the same state as before.

For the step-and-check pattern I add a small `PlayingAfter(audios, seconds)` that runs the engine loop for the given time and returns `Playing(audios)`. The walk through the battle song then reads as expectation lines. Before the first step, `Playing(m.audios)` is `"drum1 "`. After 2 s it is `"flute1 "`, after 4 s `"drum2 "` with `phraseIndex` equal to 1, and after 6 s `"drum1 "` again. Those values are unchanged.

One ordering detail needs care. Currently `Assert.Equal(1, m.phraseIndex)` runs after `RunFor(2f)` and before the `"drum2 "` check. With the helper, the `"drum2 "` check comes first and `phraseIndex` is read right after it. Neither `Playing` nor the field read advances the engine, so both observe the same frame state. The result is identical and no check is dropped.

The mute helper wraps `MUI_data.SetFloat(eSlider.music, 0.05f)` and carries the "0.05 counts as off" comment. In the old test the remaining part of the old comment, "All sources stop within 0.4 s", stays next to the call, reworded to say the stop happens after muting. The check becomes `Assert.Equal("", PlayingAfter(m.audios, 0.4f))`, which runs the same 0.4 s and asserts the same empty string. In the new test, `MuteMusic()` is followed by the unchanged `EngineLoop.Frames(3)` and the `isPlaying` check.

I do not go further and turn the phrase walk into a loop over an array of expected names. The `phraseIndex` assertion sits between two of the steps, and a loop would either lose it or need a special case that is harder to read than four plain lines. I also leave `PhrasesAndSongsAreReadFromTheirText` alone. Its parsing checks are each distinct and short, so a `Phrase` factory would save almost nothing.

The edge to watch is the "second instance" part of the new test. It calls `Object.Instantiate(go)` on the very object the helper returned, after activation, and then asserts that the original survives and the copy is destroyed. Because the helper returns the component and I take `.gameObject` from it, `go` is the same object the manager lives on. `go.audio` is the `AudioSource` added in the callback, and `Instantiate` copies an already active object, as it does today. The fade checks still read `go.audio.volume`, with the same values: between 0.1 and 0.3 after 1 s, about 1 after another 5 s, 0.7 to 0.99 while fading out, and `"song2"` after 7 s more.

What the tests pin down stays exactly as it was. Phrases play on free sources in song order, each clip loads once, and unknown clips return null and log their path. The old manager falls silent within 0.4 s of muting. The new manager is a singleton across level loads, fades in and out over `playTime` and then switches songs, and stops within three frames of muting. What improves is that the Awake-ordering rule and the mute threshold each live in one named place, so future manager tests start from the correct setup instead of a copy of it.

@@ -33,34 +33,51 @@
 		return s;
 	}
 
+	static string PlayingAfter(AudioSource[] audios, float seconds)
+	{
+		EngineLoop.RunFor(seconds);
+		return Playing(audios);
+	}
+
+	// Adds the component to an inactive object and activates the object only after setup has
+	// filled the fields, so that Awake sees the songs, phrases and sources.
+	static T Awaken<T>(System.Action<GameObject, T> setup) where T : Component
+	{
+		var go = new GameObject();
+		go.SetActive(false);
+		T m = go.AddComponent<T>();
+		setup(go, m);
+		go.SetActive(true);
+		return m;
+	}
+
+	// At 0.05 the music slider counts as off.
+	static void MuteMusic()
+	{
+		MUI_data.SetFloat(eSlider.music, 0.05f);
+	}
+
 	[Fact]
 	public void OldManagerPlaysThePhrasesOfASongOnFreeSources()
 	{
-		var go = new GameObject();
-		// The object is kept inactive until the fields are set, so that Awake sees the songs,
-		// phrases and sources.
-		go.SetActive(false);
-		MusicManagerOld m = go.AddComponent<MusicManagerOld>();
-		m.songsFile = (TextAsset)Resources.Load("MUSIC/songs");
-		m.phrasesFile = (TextAsset)Resources.Load("MUSIC/phrases");
-		m.audios = new[] { go.AddComponent<AudioSource>(), go.AddComponent<AudioSource>() };
-		go.SetActive(true);
+		MusicManagerOld m = Awaken<MusicManagerOld>((o, mm) =>
+		{
+			mm.songsFile = (TextAsset)Resources.Load("MUSIC/songs");
+			mm.phrasesFile = (TextAsset)Resources.Load("MUSIC/phrases");
+			mm.audios = new[] { o.AddComponent<AudioSource>(), o.AddComponent<AudioSource>() };
+		});
 		EngineLoop.Frame();
 		MusicManagerOld.PlaySong(0); // battle: calm, march, calm
 		Assert.Equal("drum1 ", Playing(m.audios));
-		EngineLoop.RunFor(2f);
-		Assert.Equal("flute1 ", Playing(m.audios));
-		EngineLoop.RunFor(2f);
+		Assert.Equal("flute1 ", PlayingAfter(m.audios, 2f));
+		Assert.Equal("drum2 ", PlayingAfter(m.audios, 2f));
 		Assert.Equal(1, m.phraseIndex);
-		Assert.Equal("drum2 ", Playing(m.audios));
-		EngineLoop.RunFor(2f);
-		Assert.Equal("drum1 ", Playing(m.audios));
+		Assert.Equal("drum1 ", PlayingAfter(m.audios, 2f));
 		Assert.Equal(3, typeof(MusicManagerOld).GetField("clipsNum", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m)); // each clip loaded once
 
-		// At 0.05 the music slider counts as off. All sources stop within 0.4 s.
-		MUI_data.SetFloat(eSlider.music, 0.05f);
-		EngineLoop.RunFor(0.4f);
-		Assert.Equal("", Playing(m.audios));
+		// All sources stop within 0.4 s of muting.
+		MuteMusic();
+		Assert.Equal("", PlayingAfter(m.audios, 0.4f));
 		// An unknown clip returns null and logs the resource path.
 		Assert.Null(m.GetClip("harp"));
 		Assert.Contains("Clip Resources/MUSIC/harp  NotFound", EngineLoop.log);
@@ -69,13 +86,12 @@
 	[Fact]
 	public void ManagerStaysFadesInAndOutIntoAnotherSongAndFollowsTheSlider()
 	{
-		var go = new GameObject();
-		go.SetActive(false);
-		MusicManager m = go.AddComponent<MusicManager>();
-		go.AddComponent<AudioSource>();
-		m.songs = new[] { (AudioClip)Resources.Load("MUSIC/song1"), (AudioClip)Resources.Load("MUSIC/song2") };
-		m.playTime = 8;
-		go.SetActive(true);
+		GameObject go = Awaken<MusicManager>((o, mm) =>
+		{
+			o.AddComponent<AudioSource>();
+			mm.songs = new[] { (AudioClip)Resources.Load("MUSIC/song1"), (AudioClip)Resources.Load("MUSIC/song2") };
+			mm.playTime = 8;
+		}).gameObject;
 		// The second instance appears after a level load. Only the first manager may survive, so
 		// the copy must be destroyed.
 		Application.LoadLevel("map_human");
@@ -94,7 +110,7 @@
 		EngineLoop.RunFor(7f);
 		Assert.Equal("song2", go.audio.clip.name);
 
-		MUI_data.SetFloat(eSlider.music, 0.05f);
+		MuteMusic();
 		EngineLoop.Frames(3);
 		Assert.False(go.audio.isPlaying);
 	}
